There is no way to ask a polling provider's event collection whether a Beforepoll or Poll handler is already in place. Reading either property creates the handler when none is cached, so merely looking changes the collection, and code that wants to supply a default only when nothing was configured cannot do so safely. Please add read-only HasBeforepoll and HasPoll properties that answer without creating anything. They should also count handlers passed to the constructor and those reported by a collection that is cloned. Existing reads, assignments and construction must keep behaving as they do now.

The collection exposes Beforepoll and Poll as properties that cache whatever AddOrReplace returns. As the header comment says, the first read of either one creates the handler through AddOrReplace<T>(). That suits code that configures a handler by reading the property and filling it in, but it makes the property useless as a question. Whoever reads Poll to find out whether polling has a server-side handler causes one to exist, and the collection is no longer what it was before the check.

The cached field alone cannot give a full answer either. The constructor that takes an array of handlers passes it to the base and has an empty body, so neither _beforepoll nor _poll is set from it. The cloning constructor is just as empty, and the comment above Clone says outright that the fields of a copy start null. A test of _poll against null would therefore say no for a collection that was built with a PollDirectEventHandler, which is exactly the case where a caller most needs to hear yes.

I want two read-only properties, HasBeforepoll and HasPoll, each combining the cached field with a small private flag. The flag records what the field cannot know, namely that a handler of that type came in through the constructor or that the source of a copy already reported one. A read needs no extra bookkeeping, because it leaves a non-null cached field behind and the new property sees that directly.

I considered filling _beforepoll and _poll from the constructor array, which would make the flags unnecessary for that case. It would also change what the first read of Poll returns after such a construction, and it would only be right if the base keeps the very same instances, which I would have to check. Copying the cached references into a clone is worse, since the copy and its source could then share one handler object. Searching the collection by type is another route, but it leans on how the base stores and exposes its items. A boolean carries just the fact I need and leaves the handlers alone.

Assignment needs one extra step. When someone sets Poll, the result of AddOrReplace becomes the cached value, and from then on that value should decide the answer. So the setter clears the flag after the assignment. If AddOrReplace hands back null for a null value, HasPoll becomes false even when the constructor had been given a Poll handler. If AddOrReplace throws instead, the flag is not touched, because the clearing comes second. What AddOrReplace does with null is the base's business and stays so.

Take a collection built with a single PollDirectEventHandler. Under the present lines _poll is null after construction, and the only thing to consult is Poll itself, whose first read goes through AddOrReplace<PollDirectEventHandler>(). Under the new lines HasPoll is true and HasBeforepoll is false straight away, and both cached fields are still null. A caller who wants a default can write it as a condition on HasPoll being false, and the supplied handler is left in peace. For a copy of that collection the flags follow the source's answers, so it also reports true and false.

For a collection made with no arguments, which is what the polling provider creates, both properties start as false. Reading Poll once makes HasPoll true and leaves HasBeforepoll false. A null array must not start failing in the new loop, whatever the base makes of it, so the constructor body returns early in that case. A null element is harmless, because the is operator yields false for it. The order of the array does not matter, and a handler of a derived type counts as well.

There are limits I accept. A true answer does not promise that the next read of Poll returns the supplied object: after construction from an array, or on a copy, the first read still goes through AddOrReplace<T>() as it does today. The properties are meant for deciding whether to step in, and their comments should say this. A handler that arrives through some other inherited member, if there is one, is not tracked. It is also worth checking that nothing in the framework serialises every public property of this type by reflection, though that is probably not how the handlers are written out.

The comment above Clone needs care, since the copy no longer starts with nothing but defaults in its own fields; the header should mention the new properties too. Tests should pin that asking twice on an empty collection gives false both times, that reading or assigning one property leaves the other's answer alone, that constructor-supplied handlers are reported by type, that a null array behaves as before, and that a clone repeats its source's answers without the source changing.

@@ -2,7 +2,8 @@
  * Extends DirectProviderDirectEventCollection. On top of the inherited Connect, Data, Disconnect
  * and Exception properties it adds Beforepoll and Poll, each caching in its own field the handler
  * that the base AddOrReplace returns. A first read creates the handler through AddOrReplace<T>(),
- * and a set caches what AddOrReplace(value) returns.
+ * and a set caches what AddOrReplace(value) returns. HasBeforepoll and HasPoll tell whether such a
+ * handler has been supplied or created, and never create one themselves.
  */
 using GarsaVel.Core;
 using GarsaVel.Utilities;
@@ -24,19 +25,32 @@
         protected internal DirectPollingProviderDirectEventCollection(DirectPollingProviderDirectEventCollection src)
             : base(src)
         {
+            _beforepollSupplied = src.HasBeforepoll;
+            _pollSupplied = src.HasPoll;
         }
 
         public DirectPollingProviderDirectEventCollection(params Core.DirectEventHandler[] handlers)
             : base(handlers)
         {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Core.DirectEventHandler handler in handlers)
+            {
+                _beforepollSupplied |= handler is BeforePollDirectEventHandler;
+                _pollSupplied |= handler is PollDirectEventHandler;
+            }
         }
 
         #endregion Constructors
 
         /// <summary>
-        /// The copy has this class as its runtime type. Both its own fields and the fields it
-        /// inherits start null, because this constructor and DirectProviderDirectEventCollection's
-        /// cloning constructor only forward src.
+        /// The copy has this class as its runtime type. Both its own handler fields and the fields
+        /// it inherits start null, because this class's cloning constructor carries over only the
+        /// answers of HasBeforepoll and HasPoll, and DirectProviderDirectEventCollection's cloning
+        /// constructor only forwards src.
         /// </summary>
         public override object Clone()
         {
@@ -67,8 +81,25 @@
             set
             {
                 _beforepoll = AddOrReplace(value);
+                _beforepollSupplied = false;
             }
         }
+
+        // Set when a handler came in through a constructor, which leaves _beforepoll null.
+        private bool _beforepollSupplied;
+        /// <summary>
+        /// Tells, without creating one, whether a Beforepoll handler was passed to the constructor,
+        /// reported by the cloned collection, assigned, or created by an earlier read. The first
+        /// read of Beforepoll goes through AddOrReplace even when this is already true.
+        /// </summary>
+        public bool HasBeforepoll
+        {
+            get
+            {
+                return _beforepoll != null || _beforepollSupplied;
+            }
+        }
+
         private PollDirectEventHandler _poll;
         public PollDirectEventHandler Poll
         {
@@ -79,6 +110,22 @@
             set
             {
                 _poll = AddOrReplace(value);
+                _pollSupplied = false;
+            }
+        }
+
+        // Set when a handler came in through a constructor, which leaves _poll null.
+        private bool _pollSupplied;
+        /// <summary>
+        /// Tells, without creating one, whether a Poll handler was passed to the constructor,
+        /// reported by the cloned collection, assigned, or created by an earlier read. The first
+        /// read of Poll goes through AddOrReplace even when this is already true.
+        /// </summary>
+        public bool HasPoll
+        {
+            get
+            {
+                return _poll != null || _pollSupplied;
             }
         }
         #endregion Wrapping Properties
